Tests that check what the program sent to the payment stand-in can only look at the shared stand-in log right away. That log is filled asynchronously from the stand-in's error output, so a check can run before the request line has arrived. The log also still holds the lines from every earlier test, so a matching line from a previous run can make a check pass by mistake. Tests need a way to wait, with a time limit, for text that the stand-ins log after the current program start. They also need to get back only that part of the log.

Today `StartStandIn` launches each stand-in and subscribes to `ErrorDataReceived`. Each line is appended to `StandInLog` under a lock, on whatever thread the process class uses for output events. The comment on `StandInLog` says tests search it for the request the program sent, and nothing else is offered. A test that starts the program, clicks through it and then inspects `StandInLog` is racing two things. One is the stand-in writing its line. The other is the asynchronous reader delivering that line. Nothing in the harness lets a test wait for the line.

The second weakness is that `StandInLog` is static and never reset. `StartProgram` clears the JSON result files so that `Read` sees only this run's output, but the stand-in log gets no such treatment. Suppose an earlier test appended a 40-character line naming some value. A later test searching for the same value finds it in those 40 characters even if its own run sent nothing.

I want one helper that tests call by name, `WaitForStandIn(text, seconds)`. It blocks until `text` appears in the part of the log written since the last `StartProgram`, and returns that part. It throws when the time runs out, which matches how `Window` fails after 20 seconds, so I use 20 as the default here too.

To mark the start of a run, `StartProgram` records the current length of `StandInLog` in a private field. It takes the same lock the appending handler uses, right after it deletes the JSON files. I prefer recording a mark to clearing `StandInLog`. Clearing would change what existing tests see when they read the builder directly, and the whole log is still useful when a failure needs explaining.

For the waiting itself I could poll with `Thread.Sleep`, as `StartStandIn` already does. A monitor signal is more direct, though, since every append already happens inside `lock (StandInLog)`. The handler gains a `Monitor.PulseAll(StandInLog)` after the append. The helper loops inside the same lock: it checks the tail of the log, works out the time left against a deadline, and calls `Monitor.Wait(StandInLog, left)`. The wait releases the lock, so the output threads can still append, and it wakes on every new line or at the deadline. The append itself is unchanged. A null `e.Data` at the end of the stream still appends an empty line as before.

There are edge cases. If no program has been started yet, the mark is 0 and the helper searches the whole log. A test might also call `StandInLog.Clear()` itself, which would leave the mark beyond the end of the builder and make `ToString(start, length)` throw. To avoid that, the start is the smaller of the mark and the current length. The deadline is fixed once before the loop, so repeated wake-ups from unrelated lines cannot stretch the total wait past `seconds`. The timeout message names the text and the seconds, so a failing test explains itself.

Take an example. Say the log holds 40 characters from an earlier test, including the text being searched for. Today, a search of `StandInLog` right after the next `StartProgram` finds that text at once and passes. With the change, `StartProgram` sets the mark to 40, and `WaitForStandIn` looks only at characters from position 40 on. The helper returns as soon as the new run's stand-in line arrives, with just the new lines. If the line never arrives, it throws after 20 seconds. When the tail already contains the text, the helper returns immediately without waiting.

Apart from the new member, nothing a caller sees changes. `StartProgram` still deletes the same files and starts mono the same way, and `Configure`, `Read`, `Window`, `Click` and `Run` are untouched. The `StandInLog` comment gets a mention of the helper. A test should pin down two things. A text logged only before `StartProgram` must make the helper time out. A text the run's request produces must be returned within the limit.

@@ -24,10 +24,14 @@
         /// </summary>
         public static readonly string RunFolder = Path.GetFullPath(Path.Combine(App, "..", ".."));
         /// <summary>
-        /// Tests search this for the request the program sent. Appends are locked because output
-        /// events arrive on other threads.
+        /// Tests search this for the request the program sent, or wait on it with WaitForStandIn.
+        /// Appends are locked because output events arrive on other threads.
         /// </summary>
         public static readonly StringBuilder StandInLog = new StringBuilder();
+        /// <summary>
+        /// Length of StandInLog when StartProgram last ran; WaitForStandIn searches only after it.
+        /// </summary>
+        static int runStart;
         public static readonly string Approving = StartStandIn(8791, "");
         public static readonly string Declining = StartStandIn(8792, "--decline");
 
@@ -44,7 +48,15 @@
                 UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = App
             };
             var standIn = Process.Start(info);
-            standIn.ErrorDataReceived += (s, e) => { lock (StandInLog) StandInLog.AppendLine(e.Data); };
+            standIn.ErrorDataReceived += (s, e) =>
+            {
+                lock (StandInLog)
+                {
+                    StandInLog.AppendLine(e.Data);
+                    // Wakes WaitForStandIn so it rechecks the log with the new line.
+                    Monitor.PulseAll(StandInLog);
+                }
+            };
             standIn.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => standIn.Kill();
             Thread.Sleep(1000);
@@ -77,6 +89,9 @@
             // included, so Read sees only this run's output and index 0 is this run's entry.
             foreach (var file in Directory.GetFiles(App, "*.json"))
                 File.Delete(file);
+            // Earlier runs' stand-in lines stay in StandInLog, but WaitForStandIn looks only at
+            // what arrives from here on.
+            lock (StandInLog) runStart = StandInLog.Length;
             // The argument is passed unquoted, so it must not contain spaces.
             var info = new ProcessStartInfo("mono", $"\"{App}SmartPay.exe\" {argument}")
             {
@@ -88,6 +103,29 @@
         public static JToken Read(string file)
         {
             return JToken.Parse(File.ReadAllText(App + file));
+        }
+
+        /// <summary>
+        /// Waits until the stand-ins log text after the last StartProgram and returns the log from
+        /// that point. Throws when the text has not appeared within the given seconds.
+        /// </summary>
+        public static string WaitForStandIn(string text, int seconds = 20)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (StandInLog)
+            {
+                while (true)
+                {
+                    // A test may have cleared StandInLog since the run started.
+                    var start = Math.Min(runStart, StandInLog.Length);
+                    var since = StandInLog.ToString(start, StandInLog.Length - start);
+                    if (since.Contains(text)) return since;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new Exception($"stand-in did not log \"{text}\" within {seconds} seconds");
+                    Monitor.Wait(StandInLog, left);
+                }
+            }
         }
 
         /// <summary>Waits for the X window that Mono names after a control's text.</summary>
